The file-level sent date is only picked up when the header's SentDateTime is written to the minute with a trailing Z. Headers that give seconds, omit the Z, or carry only a date lose it silently. Accept those forms too, so imported files keep their sent date.

LoadONIXFichierInfo reads Header/SentDateTime and hands it to DateTime.TryParseExact with a single pattern, yyyyMMdd'T'HHmm'Z'. Anything else fails the parse, the if body is skipped, and info.SentDateTime keeps its default with no sign that a date was present. As I know the ONIX standard, it also allows this element to be a plain date, or a date and time with or without seconds, and with or without the Z, so a sender can be perfectly correct and still lose the value here.

TryParseExact has an overload that takes an array of patterns, so I keep the exact parse and widen the list. I prefer that to a free DateTime.TryParse, which could read odd strings in ways nobody intended. The patterns go in a private static readonly array, which keeps the condition readable. The class summary currently says the class declares no fields, so that sentence has to be corrected; the array is never written to, and an instance still carries nothing between calls.

With the present lines, "20240315T1030Z" gives 15 March 2024 10:30, while "20240315T103045Z" gives only the default. With the new ones the first is unchanged and the second gives 10:30:45 on the same day. "20240315T1030" gives 10:30, and "20240315" gives midnight. The Z stays a quoted literal and the style stays DateTimeStyles.None, so the hour is kept as written and never shifted to local time. This matters because the existing form must go on producing the same value.

I leave numeric offsets such as "20240315T1030+0100" out: honouring them means choosing a reference time zone, which the current code never does. They still fail and leave the default, as do empty or malformed values. A test should pin each of the five accepted forms to its exact value, and check that an offset form and a nonsense string both leave SentDateTime untouched.

@@ -23,11 +23,22 @@
 namespace SynoVex.Welnolia.Refonte.DataLayer.Services.ONIXHelper
 {
 	/// <summary>
-	/// All state comes from the method arguments; the class declares no fields, so an instance
-	/// carries nothing from one call to the next.
+	/// All state comes from the method arguments; the only field is a fixed list of date formats,
+	/// so an instance carries nothing from one call to the next.
 	/// </summary>
 	public class PNBImmaterielHelper : ONIXHelper
 	{
+		// Accepted forms of Header/SentDateTime: date and time to the minute or to the second, each
+		// with or without a literal Z, or the date alone.
+		private static readonly string[] SentDateTimeFormats =
+		{
+			"yyyyMMdd'T'HHmm'Z'",
+			"yyyyMMdd'T'HHmmss'Z'",
+			"yyyyMMdd'T'HHmm",
+			"yyyyMMdd'T'HHmmss",
+			"yyyyMMdd"
+		};
+
 		/// <summary>
 		/// Builds file-level info from the ONIX header only; distributor, contact and email are set
 		/// to null or empty rather than read from the feed.
@@ -45,10 +56,10 @@
             info.EmailAddress = string.Empty;
             string sSentDateTime = (string)onix.XPathSelectElement("Header/SentDateTime") ?? string.Empty;
             DateTime sentDateTime;
-            // The header time must match yyyyMMdd'T'HHmm'Z' exactly, with minutes and a literal Z;
-            // any other form, including one with seconds, fails the parse and SentDateTime keeps
-            // its default.
-            if (!string.IsNullOrEmpty(sSentDateTime) && DateTime.TryParseExact(sSentDateTime, "yyyyMMdd'T'HHmm'Z'", CultureInfo.InvariantCulture, DateTimeStyles.None, out sentDateTime))
+            // The header time must match one of SentDateTimeFormats exactly and is kept as written,
+            // without time zone conversion; any other form, including one with a numeric offset,
+            // fails the parse and SentDateTime keeps its default.
+            if (!string.IsNullOrEmpty(sSentDateTime) && DateTime.TryParseExact(sSentDateTime, SentDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out sentDateTime))
             {
                 info.SentDateTime = sentDateTime;
             }
